Command panels with ten or more coulisses get no cog wheel, so their buttons just sit at their stepped home positions. Each step is 1.01 down from 3.8, so the tenth button lands at about -5.29 and every further one sits even lower, likely off the bottom of the view, with no way to bring them back. Large worlds should start with the whole column packed so every button is reachable. The packed layout should also never push the top button above the first home slot, however many buttons there are. Smaller panels should behave exactly as they do today.

Today `Initialize` creates one button per destination and crossroad name. `AddButton` gives each one a home y of 3.8 minus 1.01 times its index. The cog wheel is only created when `_commands.Count < 10`, and the comment there says plainly that the column is then never shifted or packed. The only code that packs the column lives inside `OnCogWheelClick`, so a panel without a cog wheel can never reach the packed layout. With ten buttons the last home is 3.8 - 9 × 1.01 = -5.29. With twelve it is 3.8 - 11 × 1.01 = -7.31. Those buttons stay wherever their home puts them.

The packing itself pins the last button at -5.1 and stacks the others upward 0.85 apart. That spacing is fine for the short columns that can reach it through the cog wheel. It does not suit a long column. Packing twelve buttons at 0.85 would put the first one at -5.1 + 11 × 0.85 = 4.25, which is above the top home slot of 3.8, so simply reusing the packing for large panels would trade a bottom overflow for a top one.

So I want one packing routine that both paths share. The cog wheel's "last button below -4.5" branch calls it, and `Initialize` calls it in a new `else` branch whenever no cog wheel is made. The routine keeps the pin at -5.1 and the 0.85 spacing as an upper limit. It shrinks the spacing when needed so the first button lands no higher than 3.8: the spacing is the smaller of 0.85 and (3.8 - (-5.1)) / last. I name the three numbers as constants next to `_cramped` so the bound and the pin read as one rule.

I considered the other lever the code suggests. I could create the cog wheel for every panel and let users shift and pack large columns by hand. That fails for the same reason: the first click on a long column goes straight to packing, and packing at a fixed 0.85 overflows the top. Making buttons smaller or changing the 1.01 home step would also move small panels, which should stay untouched. Packing up front is the least surprising choice, and it keeps the existing ten-button threshold meaningful.

Small panels must not change. For any count under ten, last is at most 8. So 8.9 / last is at least 1.1125, which is above 0.85, and the spacing stays exactly 0.85. For three buttons the packed positions remain -3.4, -4.25 and -5.1, as the old comment said. The `_cramped` flag is set inside the routine, as it was inline before, so the next cog wheel click still restores home positions through `GotoHomePos`.

Edge cases: a single button gives last = 0, and dividing by it is meaningless. The routine only computes the shrunk spacing when last is above zero, and with one button the loop does not run anyway. An empty panel never reaches the new branch, because zero is under ten and it takes the cog wheel path, as before. For ten buttons, 8.9 / 9 ≈ 0.989, so the spacing is still 0.85 and the first button sits at -5.1 + 7.65 = 2.55. For twelve, the spacing becomes 8.9 / 11 ≈ 0.809 and the first button sits at 3.8.

Packing in `Initialize` sets `YPosition` right after the buttons have been given their homes. That matches how the cog wheel path already moves buttons, so it probably takes effect immediately, though I still have to check that `SetHomePosition` does not reapply the home position later in the button's lifecycle. The home positions themselves are unchanged, so nothing that relies on `GotoHomePos` is affected. The comments in `Initialize` and in the packing code need rewording, because "never shifted or packed" and the fixed-spacing example become incomplete.

A test should pin down three things. A three-button pack still yields -3.4, -4.25 and -5.1. A freshly initialised ten-button panel has `_cramped` set, its last button at -5.1 and its first at 2.55. A twelve-button panel has its first button at 3.8 within float tolerance, with even spacing of 8.9 / 11 between neighbours.

@@ -16,6 +16,12 @@
     public class CommandPanel : MonoHandler, IMessageReciever
     {
         bool _cramped;
+
+        // A packed column pins its last button at the bottom and never reaches above the first
+        // home slot; buttons stack at most PackedMaxSpacing apart.
+        const float PackedBottomY = -5.1f;
+        const float PackedTopY = 3.8f;
+        const float PackedMaxSpacing = 0.85f;
 
         private string _panelPath;
 
@@ -43,14 +49,18 @@
             foreach (var crossroadName in crossroadsCoulissesNamesList)
                 AddButton(crossroadName, CommandButtonType.CROSSROAD);
 
-            // With ten or more buttons no cog wheel is created, so the column is never shifted or
-            // packed.
+            // With ten or more buttons no cog wheel is created, so the column is packed right away
+            // to keep every button on screen and is never shifted afterwards.
             if (_commands.Count < 10)
             {
                 _panelPath = "Textures/ColoredCrossroads/" + worldName + "/Panel/Command";
                 _cogWheel = new GameObject().AddComponent<CommandPanelCogWheel>();
                 _cogWheel.Initialize(worldName);
                 _cogWheel.SetParent(transform);
+            }
+            else
+            {
+                PackColumn();
             }
         }
 
@@ -89,19 +99,28 @@
             }
             else if (_commands[_commands.Count - 1].transform.position.y < -4.5f)//scisniecie
             {
-                _cramped = true;
-                int last = _commands.Count - 1;
-                // Packing pins the last button at -5.1 and stacks the rest 0.85 apart upward;
-                // three buttons end at -3.4, -4.25 and -5.1.
-                _commands[last].YPosition = -5.1f;
-                for (int i = last - 1; i >= 0; i--)
-                    _commands[i].YPosition = _commands[i + 1].YPosition + 0.85f;
+                PackColumn();
             }
             else
             {
                 foreach (var cmd in _commands)
                     cmd.MoveIn(-0.5f);
             }
+        }
+
+        void PackColumn()
+        {
+            _cramped = true;
+            int last = _commands.Count - 1;
+            // Packing pins the last button at -5.1 and stacks the rest upward 0.85 apart, or
+            // closer when the first button would otherwise rise above 3.8; three buttons end at
+            // -3.4, -4.25 and -5.1, twelve buttons are spaced 8.9 / 11 apart.
+            float spacing = PackedMaxSpacing;
+            if (last > 0)
+                spacing = Mathf.Min(PackedMaxSpacing, (PackedTopY - PackedBottomY) / last);
+            _commands[last].YPosition = PackedBottomY;
+            for (int i = last - 1; i >= 0; i--)
+                _commands[i].YPosition = _commands[i + 1].YPosition + spacing;
         }
 
         public void OnMessage(string messageName, string messageCommand, MonoHandler monoHandler)
